In infinity mode, the level values that depend on the current level number go wrong once the player gets past the first levels.

The circle count is only prepared when the level settings report zero circles. After a level is completed and the level number rises, the next read still returns the previous level's count.

The element count is converted to an int before the maximum is applied. At a high enough level the product exceeds the int range and can turn into a large negative number instead of the maximum.

Both values should always match the level actually being played.

Two getters in the infinity controller turn the current level number into per-level values. One is the total element count. The other is the number of circles in the level. Both read `GameSettings.Game.CurrentLevelNumber.Get()`. `OnStop_CircleLevelComplete` raises that number by one every time a level is finished. So both getters have to follow a level number that keeps changing for as long as the player survives. Neither one does that reliably today.

`OnValue_CurrentLevelElementsCount` computes `Levels.firstInfinityElementsCount * Mathf.Pow(Levels.infinityElementsEncreeseCoeff, level)` as a float. It casts that to int and only then takes `Mathf.Min` with `Levels.maxInfinityElementsCount`. The cap is meant to stop the geometric growth, but it runs after the cast. The cast therefore sees the raw, ever-growing product.

Take the numbers from the existing comment: first = 10 and coeff = 1.2. At level 3 the product is 17.28, which gives 17. At level 106 the product is about 2.47e9. That is already past int.MaxValue. Around level 474 the float itself overflows to infinity.

In C#, an unchecked float-to-int cast that is out of range has an unspecified result. On common platforms it gives int.MinValue. `Mathf.Min(int.MinValue, max)` then returns that negative value. A player deep into an endless run would get a negative element count instead of the maximum.

The fix for this getter is to compare the float product with the maximum before casting. If the product is at or above the maximum, or is NaN, the getter returns the maximum. Otherwise it returns the truncated product, exactly as now. Infinity compares as greater than any maximum, so the overflow case falls into the capped branch with no special handling.

Below the cap nothing changes, and I checked the boundary cases. With max = 50 and a product of 49.5, the old code gives (int)49.5 = 49 and Min(49, 50) = 49. The new code sees 49.5 < 50 and also gives 49. A product of exactly 50 gives 50 in both versions. Level 3 with the example settings still gives 17. At level 106 with max = 50, the old result is probably int.MinValue and the new result is 50.

The other getter, `OnValue_CurrentLevelCirclesCount`, only calls `Levels.infinity.PrepareLevel` when `Levels.infinity.CirclesInLevel == 0`. It then returns `currentCirclesInLevel`, which the setter fills, probably through `PrepareLevel` itself. That zero check is true before the first preparation and never again.

Suppose level 1 is prepared and reports, say, 4 circles. The player completes it, and `OnStop_CircleLevelComplete` moves the level number to 2. The next read sees a non-zero `CirclesInLevel`, skips preparation and returns the level-1 value. Nothing in the controller prepares level 2. Unless some other place does it on level change, which still has to be checked, the circle count is frozen at the first level for the whole run.

I want the getter to remember which level number it last prepared for. It should prepare again whenever the current number differs from that one, and keep the existing zero check as a second trigger. A new field holds that number, starting at -1 so the first read always prepares. I keep the preparation lazy, inside the getter, rather than calling `PrepareLevel` from `OnStop_CircleLevelComplete`.

The lazy approach has a few advantages. It covers every route by which the level number can change, including resets done elsewhere, for example when a new game starts. It keeps one place that decides when a level is prepared. It also keeps the existing contract that reading the count is what triggers preparation. An eager call at level completion would still need the getter's check for the other routes, so it would only duplicate logic.

One edge case matters here. `PrepareLevel` probably sets the circle count through this property's setter, and it may also read the count back. With the new condition, a read during preparation could start preparation again, especially while `CirclesInLevel` still reports zero. The old code had the same exposure through the zero check.

To close it, I record the level number first and set a flag while preparing, and the condition ignores reads made while that flag is set. The flag is cleared in a `finally` block. A throwing `PrepareLevel` therefore does not leave the getter permanently unable to prepare.

Another consequence is that the first read after startup now calls `PrepareLevel` even when `CirclesInLevel` is already non-zero. That happens when the settings carry values from an earlier level. This is intended, because it makes the count match the stored level number. If `PrepareLevel` involves randomness, the first level of a session may be rolled once more than before. I consider that acceptable.

Values on the same level are untouched. Repeated reads with an unchanged level number and non-zero `CirclesInLevel` skip preparation and return the field, as now. The setter is unchanged. `OnStop_CircleLevelComplete`, `OnStop_SetState` and the storage-backed properties stay as they are.

The existing comments on both getters describe the old behaviour, so I rewrite them. The element comment explains the cap-before-cast order and keeps the worked example. The circle comment names both triggers for preparation.

Tests should pin down several cases. The element count at level 3 with 10 and 1.2 must still be 17. A level whose product crosses int.MaxValue, and a level whose product overflows to infinity, must both return exactly the maximum. A product just below the cap must still truncate.

For circles, a test should read the count at level 1 and advance the level number. Preparation must then run for level 2, and the returned value must be the one the setter received for level 2. A second read at the same level must not call `PrepareLevel` again. A `PrepareLevel` that reads the count back must not recurse.

@@ -18,6 +18,12 @@
 
     // Current circles in level. Saved value 
     protected int currentCirclesInLevel;
+
+    // Level number the infinity level settings were last prepared for. -1 until the first preparation
+    protected int preparedLevelNumber = -1;
+
+    // True while the infinity level settings are being prepared, so reads during preparation do not start it again
+    protected bool isPreparingLevel;
 
     protected override void MyEnable() {
         base.MyEnable();
@@ -72,11 +78,15 @@
     /// </summary>
     protected int OnValue_CurrentLevelElementsCount {
         get {
-            // The count grows geometrically with level and is capped at the maximum. The int cast
+            // The count grows geometrically with level and is capped at the maximum. The product is
+            // compared with the maximum before the int cast, so a level high enough to leave the int
+            // range (or to overflow to infinity) still gives the maximum. Below the cap the int cast
             // truncates. With first = 10, coeff = 1.2 and level 3: 10 × 1.728 = 17.28, giving 17.
-            return Mathf.Min(
-                (int)((Levels.firstInfinityElementsCount) * Mathf.Pow(Levels.infinityElementsEncreeseCoeff, GameSettings.Game.CurrentLevelNumber.Get())),
-                Levels.maxInfinityElementsCount);
+            float count = Levels.firstInfinityElementsCount * Mathf.Pow(Levels.infinityElementsEncreeseCoeff, GameSettings.Game.CurrentLevelNumber.Get());
+            if (float.IsNaN(count) || count >= Levels.maxInfinityElementsCount)
+                return Levels.maxInfinityElementsCount;
+
+            return (int)count;
         }
     }
 
@@ -85,10 +95,20 @@
     /// </summary>
     protected int OnValue_CurrentLevelCirclesCount {
         get {
-            // When the level settings report zero circles, the level is prepared first. The value
-            // returned is still the field that the setter fills.
-            if (Levels.infinity.CirclesInLevel == 0)
-                Levels.infinity.PrepareLevel(GameSettings.Game.CurrentLevelNumber.Get());
+            // The level is prepared first when the current level number differs from the one it was
+            // last prepared for, or when the level settings report zero circles. The value returned
+            // is still the field that the setter fills.
+            int levelNumber = GameSettings.Game.CurrentLevelNumber.Get();
+            if (!isPreparingLevel && (levelNumber != preparedLevelNumber || Levels.infinity.CirclesInLevel == 0)) {
+                isPreparingLevel = true;
+                try {
+                    preparedLevelNumber = levelNumber;
+                    Levels.infinity.PrepareLevel(levelNumber);
+                }
+                finally {
+                    isPreparingLevel = false;
+                }
+            }
 
             return currentCirclesInLevel;
         }
